GetFavorites sounds as if it returns the user's favorites, but it hands back the whole list with flags set. Screens that only want to show favorites must filter again themselves. Callers need a way to get just the favorite entities, while existing calls keep returning the full list.

Today GetFavorites behaves exactly like RefreshFavorites. It resets each entity's Is_Favorite, compares Codigo.ToString() with the underscore-split stored codes, and returns the same collection it received. Its own summary says it does not filter. So a page that wants a favorites-only view gets every entity back and has to walk the list again looking at Is_Favorite. That is awkward for a method whose name promises favorites.

I want to add an optional boolean parameter to GetFavorites that defaults to false. With the default, nothing changes: the same instance comes back with its flags updated. When the flag is true, the method still updates the flags on the original list, then builds a new ObservableCollection holding only the entities whose Is_Favorite ended up true, and returns that. A default parameter keeps every existing call compiling and behaving the same. RefreshFavorites, which the calendar page uses through its setter, is left alone.

I would rather return a new collection than remove items from the passed one. The caller probably binds the original collection to a view, and removing non-favorites from it would also remove them from the calendar. The filtering happens after both branches, so the empty-string case is covered without a second copy. When nothing is stored, every flag is false and the filtered result is an empty collection, never null. Entities keep the order they had in the input.

Take "3_7" as the stored string and entities with Codigo 3, 5 and 7. Today GetFavorites returns all three, flagged true, false and true. With the new flag left at its default, the result is identical. With the flag set to true, it returns a new collection holding only the entities 3 and 7, and entity 5 in the original list is still flagged false. A test should pin three things: the default still returns the same instance, the filtered result keeps order and excludes non-favorites, and an empty stored string gives an empty result.

@@ -103,10 +103,12 @@
         }
 
         /// <summary>
-        /// Sets the same flags as RefreshFavorites. It does not filter the list, so entities that
-        /// are not favorites stay in it with Is_Favorite set to false.
+        /// Sets the same flags as RefreshFavorites. By default it does not filter the list, so
+        /// entities that are not favorites stay in it with Is_Favorite set to false. When
+        /// onlyFavorites is true, the flags on the given list are still updated, but a new
+        /// collection holding only the favorite entities, in their original order, is returned.
         /// </summary>
-        public static ObservableCollection<CalendarioEntity> GetFavorites(ObservableCollection<CalendarioEntity> list)
+        public static ObservableCollection<CalendarioEntity> GetFavorites(ObservableCollection<CalendarioEntity> list, bool onlyFavorites = false)
         {
             if (Application.Current.Properties["FavoriteItemsCodes"].ToString() != string.Empty)
             {
@@ -130,6 +132,16 @@
                     c.Is_Favorite = false;
                 }
             }
+            if (onlyFavorites)
+            {
+                ObservableCollection<CalendarioEntity> favorites = new ObservableCollection<CalendarioEntity>();
+                foreach (CalendarioEntity c in list)
+                {
+                    if (c.Is_Favorite)
+                        favorites.Add(c);
+                }
+                return favorites;
+            }
             return list;
         }
     }
